When a text longer than its column allows is assigned to an absence reason record, the record silently keeps only the beginning. The code, label, short label and MA_CAISSE text all behave this way, and the calling screen or import has no way to learn it. This matters most for the code, because two long codes can end up identical. After an assignment, a caller should be able to ask the record, separately for each of the four texts, whether the last value given was shortened. The stored texts and their limits must stay as they are today.

The four text setters of this record share one shape: a null or empty value becomes "", the value is compared with the stored text, and if it differs it is cut to a fixed length and stored. The limits in the setters are 20 for sCode, 100 for sLibelle, 10 for sLibcour and 20 for sCaisse. The cutting itself is sensible, since the comments tie the label and MA_CAISSE limits to the column attributes. What is missing is any trace that it happened.

The comment in the sLibcour setter gives a good example. Assigning "ABCDEFGHIJKL" stores "ABCDEFGHIJ", and the caller who reads the property back sees ten characters with nothing to say that two were dropped. A caller can find out only by keeping its own copy of the input and comparing it with what comes back, or by repeating the number 10 in its own code. Both push knowledge that belongs to the record into every screen or import that fills one.

For sCode the loss is more than cosmetic. The setter's own comment notes that two codes sharing their first 20 characters end up equal. Take twenty times the letter A followed by "-JOUR" and the same twenty letters followed by "-NUIT": both are 25 characters long, and both are stored as the same twenty letters. Today nothing distinguishes that outcome from a code that was really typed with twenty characters, so a caller cannot warn before the two reasons collide.

I considered throwing when a text is too long, but that would break every caller that relies on the cut today, so it is out. Publishing the limits as constants would let an entry field restrict its input, yet each caller would still have to do its own length test, and an import that forgot it would be as blind as now. The setter is the one place that knows both the incoming value and the limit, so it should remember the answer.

I therefore keep one private bool per text and expose each through a read-only property: bCodeTronque, bLibelleTronque, bLibcourTronque and bCaisseTronque. They follow the b prefix that the record already uses for its flags. One shared flag would be smaller, but it would either be overwritten by the next text assigned or need a separate reset, and a message to the user has to say which field is concerned anyway.

Where the flag is set matters. If it were updated only inside the branch for a differing value, it could go stale. Suppose sLibcour receives "ABCDEFGHIJKL", so "ABCDEFGHIJ" is stored and the flag is true. The user then accepts the short form and the screen assigns "ABCDEFGHIJ". That equals the stored text, so the branch is skipped, and a flag set only there would still report a cut. I compute it before the comparison, after the value has been normalised to "", so reading value.Length is safe even when the caller passed null.

Once the flag holds the result of the length test, the cut can rely on it rather than test the length a second time. The old condition also checked for an empty value, but a text longer than 10, 20 or 100 characters cannot be empty, so the outcome is the same. This leaves a single length test per setter, and the flag cannot drift from the cut if a limit changes. The Substring calls keep their own lengths, and the stored result for any input is what it is today. A value that is too long always differs from a text the setter itself stored, so it does reach the cut.

With the new lines, "ABCDEFGHIJKL" given to sLibcour still stores "ABCDEFGHIJ", and bLibcourTronque is true. Assigning "ABCDEFGHIJ" afterwards leaves the text alone and turns the flag back to false, and so does null or "". Exactly ten characters is not a cut, because the test is strictly greater than 10. A record that has had no text assigned reports false for all four.

The new fields carry no BRIDATOAttributRubriqueBdd attribute, because they describe the latest assignment and are not data of the MOTIF_ABS row. The base class probably finds its columns through that attribute and skips a field without one, but this still has to be checked. BRIDATOTableMotif_abs is typed on this record and recupMotifAbsAffectes returns an array of them. Neither needs to change, since no existing member changes its name or type. If a grid builds its columns automatically from the public properties, the four new ones could appear there, which is also worth a check.

Tests should take each text at its limit and one character above it, and check both the stored text and its flag. They should pin the sequence of a long value followed by its own shortened form, since that depends on where the flag is computed. Assigning null after a cut should give "" and false. A last case should cut one text, then assign a short value to another, and confirm that the first flag is still true.

@@ -40,6 +40,13 @@
         [BRIDATOAttributRubriqueBdd("MA_B_ALERTE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.DEFAULT, true, false, 0x1, 0)]
         private bool private_bAlerte;
 
+        // These four describe the last assignment of each text, not the MOTIF_ABS row, so they
+        // carry no column attribute.
+        private bool private_bCodeTronque;
+        private bool private_bLibelleTronque;
+        private bool private_bLibcourTronque;
+        private bool private_bCaisseTronque;
+
         /// <summary>
         /// All four text fields start empty; numbers start at 0 and flags at false.
         /// </summary>
@@ -61,6 +68,42 @@
             return this.private_sCode.ToString();
         }
 
+        /// <summary>
+        /// True when the last value given to sCode was longer than 20 characters and was cut.
+        /// </summary>
+        public bool bCodeTronque {
+            get {
+                return this.private_bCodeTronque;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to sLibelle was longer than 100 characters and was cut.
+        /// </summary>
+        public bool bLibelleTronque {
+            get {
+                return this.private_bLibelleTronque;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to sLibcour was longer than 10 characters and was cut.
+        /// </summary>
+        public bool bLibcourTronque {
+            get {
+                return this.private_bLibcourTronque;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to sCaisse was longer than 20 characters and was cut.
+        /// </summary>
+        public bool bCaisseTronque {
+            get {
+                return this.private_bCaisseTronque;
+            }
+        }
+
         public string sCode {
             get {
                 return this.private_sCode;
@@ -69,12 +112,15 @@
                 if (string.IsNullOrEmpty(value)) {
                     value = "";
                 }
+                // Set before the comparison, here and in the other text setters, so that assigning
+                // the already shortened text again clears the flag.
+                this.private_bCodeTronque = value.Length > 20;
                 // The comparison happens after null and empty are normalised to "", so clearing an
                 // empty code records nothing.
                 if (value != this.private_sCode) {
                     // A 25-character code keeps only its first 20 characters, so two codes that
                     // share those 20 characters end up equal.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 20)) {
+                    if (this.private_bCodeTronque) {
                         value = value.Substring(0, 20);
                     }
                     this.private_sCode = value;
@@ -91,9 +137,10 @@
                 if (string.IsNullOrEmpty(value)) {
                     value = "";
                 }
+                this.private_bLibelleTronque = value.Length > 100;
                 if (value != this.private_sLibelle) {
                     // Label limit is 100 characters, matching the attribute's last argument.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100)) {
+                    if (this.private_bLibelleTronque) {
                         value = value.Substring(0, 100);
                     }
                     this.private_sLibelle = value;
@@ -136,10 +183,11 @@
                 if (string.IsNullOrEmpty(value)) {
                     value = "";
                 }
+                this.private_bLibcourTronque = value.Length > 10;
                 if (value != this.private_sLibcour) {
                     // The short label is limited to 10 characters: a 12-character "ABCDEFGHIJKL"
                     // is stored as "ABCDEFGHIJ".
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 10)) {
+                    if (this.private_bLibcourTronque) {
                         value = value.Substring(0, 10);
                     }
                     this.private_sLibcour = value;
@@ -183,9 +231,10 @@
                 if (string.IsNullOrEmpty(value)) {
                     value = "";
                 }
+                this.private_bCaisseTronque = value.Length > 20;
                 if (value != this.private_sCaisse) {
                     // MA_CAISSE text is limited to 20 characters, matching its attribute.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 20)) {
+                    if (this.private_bCaisseTronque) {
                         value = value.Substring(0, 20);
                     }
                     this.private_sCaisse = value;
